When the reply to a raw send request arrives, the caller's async result can be left unfinished forever. This happens if the completion work cannot be handed to the thread pool, or if the workspace's system id cannot be read at that moment. The caller then waits for an answer that never comes, even though the device may have replied properly.

Once the communication layer has called back, the caller should always get a result: the real reply if there is one, otherwise an error result. These failures should be logged. Normal requests should behave as they do now.

A raw send finishes in two steps. QueueSendSourceRawCallback runs when the communication layer calls back, builds a WorkItemContext and queues it. CompleteSendSourceRawRequest then runs as that work item and completes the caller's own async result, which travels in the tuple held in AsyncState. The only SetAsCompleted call for this path sits in the finally block of the second step, so everything before that block is a place where the request can get lost.

There are two such places. In the callback, both reading WorkspaceDirector.View.SystemId and calling QueueUserWorkItem can throw, and nothing there catches it. The exception goes back into the communication layer and the second step never starts. In the second step, the same system id is read before the try begins, so an exception there skips the finally as well. In both cases the caller's async result stays incomplete, and anyone blocked in the matching end call probably waits without limit.

Take a request whose reply is good, and suppose View is null when the callback fires. Today the read throws a NullReferenceException, no work item is queued, and the reply is never handed over. With the new code the callback catches the exception, logs it and calls CompleteSendSourceRawRequest(ar) directly. That method reads the id through a guarded helper, gets default(SystemId), enters its try and reaches SetAsCompleted with the real reply, provided ending the communication request succeeds. In a second case the callback queues properly, but View has become unreadable by the time the pool thread runs. Today the pool thread throws before the try; afterwards the id falls back to the default and the finally is reached.

In the callback I run the second step on the current thread instead of building an error result there. The communication result still has to be ended, and the completion method already knows how to do that and how to turn failures into a status. Building a separate error in the callback would throw away a reply that may be perfectly good, and would leave the communication request without its end call. The price is that in this rare case the caller's callback runs on the communication layer's thread, which is better than never running.

Another option is to queue the work item with a default system id when the real one cannot be read. I don't want that, because the id goes into WorkItemContext and the pool may use it to decide how work is scheduled or tracked. An empty id there could cause trouble elsewhere. In the completion method the id probably matters only for error results, so a default does much less harm there, and losing it is no reason to lose a successful reply. Whether SendRequestResult accepts a default id still has to be checked, since the combination of an unreadable id and a failed request depends on it.

The tuple cast in the callback stays outside the new try. If AsyncState has the wrong shape there is no caller result to complete, so falling back would only fail on the same cast; letting it throw is right. The fallback also assumes that an exception from QueueUserWorkItem means the item was not accepted. If an implementation could accept the item and then throw, the request would be completed twice. That is unlikely for a queue, but worth confirming against the pool used here.

On the ordinary path nothing changes for the caller. The id is read successfully, the same WorkItemContext with the same name is queued, and the completion method receives the same id as before. The two descriptions that promise completion on a pool thread do need to mention the exception to that rule, otherwise they become wrong.

Tests should pin down three cases. With a pool that throws on queuing, the caller's result must complete once and carry the reply from the communication layer. With a View that cannot be read only during the second step, a good reply must still arrive. With a healthy pool and workspace, the work must still go through the queue, with no completion on the calling thread.

@@ -2,7 +2,8 @@
  * Connects callers to the communication, locking, attribute and scan layers for raw send requests,
  * builtin send and command calls, and device scans. A raw send finishes in two steps: the
  * communication callback queues a work item, and that work item ends the request on a pool thread
- * and completes the caller's async result. Failures are turned into a result that carries a
+ * and completes the caller's async result. If the work item cannot be queued, the callback takes
+ * the second step itself on its own thread. Failures are turned into a result that carries a
  * status. BeginScanDevice first filters the reference ids by validity, then hands them to the scan
  * controller; any exception is turned into an already completed error result. The builtin methods
  * call each begin method and its end method back to back.
@@ -49,13 +50,29 @@
     /// <summary>
     /// The AsyncState must be a Tuple of the caller's async result and its CallContext, or the cast
     /// throws. The context from Item2 goes into the work item, and ar itself becomes the state for
-    /// CompleteSendSourceRawRequest, so the communication result is ended on a pool thread.
+    /// CompleteSendSourceRawRequest, so the communication result is ended on a pool thread. If the
+    /// work item cannot be queued, the communication result is ended on the current thread.
     /// </summary>
     private void QueueSendSourceRawCallback(IAsyncResult ar)
     {
         var requestState = (Tuple<AsyncResult<SendRequestResult>, CallContext>)ar.AsyncState;
-        var workItemContext = new WorkItemContext(this.WorkspaceDirector.View.SystemId, requestState.Item2, this.CompleteSendSourceRawRequest, ar, "SendSourceRawRequstCallback");
-        this.threadPool.QueueUserWorkItem(workItemContext);
+        try
+        {
+            var workItemContext = new WorkItemContext(this.WorkspaceDirector.View.SystemId, requestState.Item2, this.CompleteSendSourceRawRequest, ar, "SendSourceRawRequstCallback");
+            this.threadPool.QueueUserWorkItem(workItemContext);
+        }
+        catch (Exception e)
+        {
+            var logEntry = new LogEntry("Unable to queue the completion of a raw send request", System.Diagnostics.TraceEventType.Error);
+            logEntry.ExtendedProperties.Add("Exception", e);
+            if (this.Logger.ShouldLog(logEntry))
+            {
+                this.Logger.Log(logEntry);
+            }
+
+            // Without a work item nothing else would complete the caller's async result.
+            this.CompleteSendSourceRawRequest(ar);
+        }
     }
 
     private void CompleteSendSourceRawRequest(object state)
@@ -64,7 +81,7 @@
         // The caller's own async result is recovered from its tuple.
         var ar = (IAsyncResult)state;
         var asyncResult = ((Tuple<AsyncResult<SendRequestResult>, CallContext>)ar.AsyncState).Item1;
-        var systemId = this.WorkspaceDirector.View.SystemId;
+        var systemId = this.GetSystemIdOrDefault();
         SendRequestResult result = null;
 
         try
@@ -104,6 +121,29 @@
             // Runs whether or not EndSendRequest threw. The caller's async result is completed
             // with either the real result or the error result built in a catch block.
             asyncResult.SetAsCompleted(result, null, true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the default SystemId, rather than throwing, when the workspace cannot supply one, so
+    /// that a raw send request can still be completed.
+    /// </summary>
+    private SystemId GetSystemIdOrDefault()
+    {
+        try
+        {
+            return this.WorkspaceDirector.View.SystemId;
+        }
+        catch (Exception e)
+        {
+            var logEntry = new LogEntry("Unable to get the system id for a raw send request", System.Diagnostics.TraceEventType.Error);
+            logEntry.ExtendedProperties.Add("Exception", e);
+            if (this.Logger.ShouldLog(logEntry))
+            {
+                this.Logger.Log(logEntry);
+            }
+
+            return default(SystemId);
         }
     }
 
